Each tip on the card request screen knows only its zero-based position and its text. A row therefore cannot show "2 of 3", leave out the divider under the final tip, or hide the number when there is just one tip, unless the view goes back to the list and works that out again. The Android view already adds one to the position itself. Let every tip tell its one-based number, how many tips there are, and whether it is the last or the only one. Positions, texts, order and existing ways of creating a tip must stay as they are.

A tip cell today carries two things: Index, documented as the zero-based position within the split string and fixed at construction, and Text. The loop that builds the cells runs over the split array and passes only i and tips[i]. At that moment the length of the array is known, because it is the loop's own bound, but it is not handed on. The cell ends up knowing where it stands and not how long the row of tips is.

That matters because rows are drawn one cell at a time. The Android view holder works from a single cell and prints Index plus one as the number, so the step from zero-based to human counting already lives in a view. Anything that depends on the end of the list, such as a divider that should stop after the final tip, needs the list or its count from somewhere else. Another view of the same screen would have to repeat both pieces of arithmetic.

The natural place for the answer is the cell, filled in by the loop. I give the cell a TipCount next to Index, readonly in the same way, and derive the rest from those two: TipNumber is Index + 1, IsLastTip is true when TipNumber equals TipCount, and IsOnlyTip is true when TipCount is 1. Deriving them means there are only two stored numbers, and no separate flags that could drift away from them.

I could instead put helper methods on the view model that take a cell and look it up in Tips. That keeps the cell smaller, but each row would then need a reference to the view model, which is exactly the detour I want to avoid. I could also build a ready-made text such as "2 of 3" here. I leave that out, since the wording would have to be localized and some views will only want the plain numbers or the flag.

Take the string "A#B". Under the present lines it gives (0, "A") and (1, "B"), and nothing in the second cell says that it ends the list. Under the new lines the first cell has number 1, count 2 and is not last, while the second has number 2, count 2 and is last. Index and Text are the same as before in both. A string without '#', say "A", still gives one cell with index 0, now with number 1 and count 1, and it is both the last and the only tip.

The count has to match the cells that really exist, not the parts that hold some text. The loop makes a cell for every part, so "A#" gives two cells, the second with an empty text, and both report a count of 2. Using tips.Length gives precisely that. Skipping empty parts would be a different change with a different result on screen, so I leave it alone.

The two-argument constructor is public, so I keep it; a test or a preview probably uses it somewhere, though that still has to be checked. It has no count to pass, so it needs a defined meaning. I let it assume index + 1, the shortest list that can hold the cell. A cell made with index 2 then reports number 3 of 3. Zero as a marker for an unknown count would produce "3 of 0" in any view that forgets to test for it, whereas this choice keeps the number within the count. The loop itself always passes the real length.

Since the count is fixed in each cell, adding a cell to a finished list or taking one out would leave the others with a stale total. Today that does not arise: the setter of Tips is private, and the start code assigns a fresh list and fills it in one go. I write that expectation down on the property, because the next person to touch the list needs to know it. The Android activity reacts to the Tips property name, and that name does not change, nor does any new notification come in, because nothing on a cell changes after construction.

A test should start the view model with a string of three parts and check that the numbers run 1, 2, 3, that every count is 3 and that only the third cell is last. It should also cover the string with no separator, where the single cell is the only tip, and a trailing '#', where the empty part is counted. One more case should build a cell with two arguments and confirm the same Index and Text as now, plus a count of index + 1.

@@ -1,7 +1,8 @@
 /*
  * Builds the tips list for a card request screen from one localized string. StartAsync splits the
- * string on '#', wraps each part in a numbered cell view model and then publishes the list. The
- * screen title comes from a second localized string.
+ * string on '#', wraps each part in a numbered cell view model that also knows how many tips there
+ * are, and then publishes the list. A view can thus draw "2 of 3", or leave out the divider under
+ * the last tip, from the cell alone. The screen title comes from a second localized string.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -25,9 +26,48 @@
         /// </summary>
         public readonly int Index;
 
+        /// <summary>
+        /// Number of tips in the list this tip belongs to, fixed at construction.
+        /// </summary>
+        public readonly int TipCount;
+
+        /// <summary>
+        /// One-based position of the tip, as shown to the user.
+        /// </summary>
+        public int TipNumber
+        {
+            get { return Index + 1; }
+        }
+
+        /// <summary>
+        /// True for the final tip of the list, which is also the case for a single tip.
+        /// </summary>
+        public bool IsLastTip
+        {
+            get { return TipNumber == TipCount; }
+        }
+
+        /// <summary>
+        /// True when the list holds just this tip, so that numbering it tells the user nothing.
+        /// </summary>
+        public bool IsOnlyTip
+        {
+            get { return TipCount == 1; }
+        }
+
+        /// <summary>
+        /// Creates a tip without a known list. It counts as the last tip of the shortest list that
+        /// can hold it, so its number never exceeds its count.
+        /// </summary>
         public RequestNewCardTipCellViewModel(int index, string text)
+            : this(index, text, index + 1)
+        {
+        }
+
+        public RequestNewCardTipCellViewModel(int index, string text, int tipCount)
         {
             Index = index;
+            TipCount = tipCount;
             Text = text;
         }
     }
@@ -36,6 +76,10 @@
     {
         private List<RequestNewCardTipCellViewModel> _tips;
 
+        /// <summary>
+        /// The tips in reading order. Every cell carries the size of this list, so replace the list as
+        /// a whole instead of adding or removing single cells.
+        /// </summary>
         public List<RequestNewCardTipCellViewModel> Tips
         {
             get { return _tips; }
@@ -62,15 +106,16 @@
             // tips; the field is set directly, so the change notification is raised by hand below.
             _tips = new List<RequestNewCardTipCellViewModel>();
 
-            // Example: "A#B" gives two cells, (0, "A") and (1, "B"); a string with no '#' gives a
-            // single cell.
+            // Example: "A#B" gives two cells, (0, "A") and (1, "B"), each with a count of 2, so only
+            // "B" is the last tip; a string with no '#' gives a single cell with a count of 1. Empty
+            // parts get a cell too and are counted.
             var tips = LocalizationHelpers.GetString("Tips_RequestNewCard").Split('#');
 
             if (tips.Any())
             {
                 for (var i = 0; i < tips.Length; i++)
                 {
-                    _tips.Add(new RequestNewCardTipCellViewModel(i, tips[i]));
+                    _tips.Add(new RequestNewCardTipCellViewModel(i, tips[i], tips.Length));
                 }
             }
 
